The setup helpers for the flow table only work in one direction. They suspend layout, add tool strip items, set a menu check state, back colour or hide-on-close, and attach click, dock-state and form-closing handlers, but they offer no way to put those things back. Code that wants a temporary arrangement has to remember every old value and unhook every handler by hand, in the right order.

Callers should be able to undo a group of these setup steps together, including when the work in between fails. Existing calls must behave exactly as they do now.

The helpers I am looking at each perform one setup operation and then forget about it. SetMenuItemCheckState assigns CheckState, SetBackColor assigns BackColor, SetHideOnClose assigns HideOnClose, and the three handler helpers use += on an event. None of them reads the value it overwrites, and none of the three events has a helper that takes a handler off again.

That is enough when setup runs once and the viewer then stays as it is. It falls short when a caller wants to rearrange the table for a while and then go back. The table has a hide-on-close setting, so an instance can outlive a close, and the main form keeps a RateOfFlowTable in a field. An object that lives that long is a reasonable candidate for temporary setup, and today all the bookkeeping for it falls on the caller.

The gap is widest for layout. The existing comment says that each suspend must be paired with a later resume or layout stays suspended. If something throws between the two calls and the caller has no finally block, the control never lays itself out again. I want pairing to be something the helper can arrange, not only something a comment asks for.

The simplest alternative is a set of opposite helpers, such as a remover for each handler and for the items. That would cover unhooking, but the caller would still have to save the old check state, colour and hide-on-close flag, and would still have to call everything in the right order. The ordering and the saved values are the awkward part, so I prefer one object that gathers the undo steps as setup proceeds.

So I add a small nested class, SetupUndo, which holds a stack of steps, and I give the affected helpers an extra form that takes one. Each extra form performs the setup through the existing helper and then records how to reverse it. A separate parameter keeps the choice explicit: a call without it binds to the same method as before and records nothing. Making the existing helpers record silently would instead keep references to controls on behalf of callers who never intend to undo anything.

The stack matters because undo has to run last first. Suppose a caller suspends layout on a strip, adds two items and then wires a click handler. Reverting takes the handler off, removes the two items and only then resumes layout with performLayout true, so the strip lays itself out once in its final state. Running the steps in their original order would resume layout before the items are gone.

Take a menu item whose state is Unchecked. With the present helper, setting it to Checked leaves it Checked, and nothing in the helper knows it was ever Unchecked. With the recording form, the old state is read first, the item becomes Checked, and Revert sets it to Unchecked again. That goes through the ordinary property, so any handler for check changes runs on the way back just as it did on the way in, which I consider correct.

Click handlers need a precise promise, because the existing comment says they accumulate. If the same delegate is attached once plainly and once with an undo object, each click runs it twice. Revert takes off one registration, so afterwards a click runs it once. I do not want undo to clear every copy, since the plain registration belongs to someone who did not ask for it to be reversed. The DockStateChanged and FormClosing helpers follow the same rule.

Back colour is the one setting where saving the old value is not enough. A WinForms control with no colour of its own reports the one it inherits, so writing that value back would pin it and the control would stop following its parent. The recording form therefore asks the property descriptor whether the colour was set on the control itself. If it was, the old colour is assigned again; if not, ResetBackColor restores the inheritance. System.ComponentModel is already imported, so this needs nothing new.

For tool strip items the undo step checks that each item is still in the collection before removing it. A caller may have moved an item to another strip in the meantime, or disposed of it, and removing it blindly could disturb its new owner. I also copy the array, so changing the caller's array later does not alter what gets removed. One limit remains: items already in the strip before the call would be removed as well, so the comment requires them to be new to it.

Failure during undo needs a defined outcome. Each step leaves the stack before it runs, so if one throws, the exception reaches the caller and a second Revert continues with the remaining steps rather than repeating the failed one. Swallowing the error and carrying on would hide a genuine fault. SetupUndo also implements IDisposable by reverting, so a using block covers the case where the work in the middle throws. After a revert the stack is empty, so reverting again does nothing and the object can be reused.

I add a recording form to SuspendControlLayout but not to SuspendChildLayout. Both take any Control and do the same thing, so a single form serves both uses. The caller must not also resume by hand after using it, because a second resume could cancel a suspend that some outer code still relies on, and the comment there says so. Names, resources, scaling and double buffering stay as they are, since they look like one-time initialisation and not something to switch back and forth.

For the delegate type I use MethodInvoker, which comes with WinForms and is already in scope through the existing import. The only new import is System.Collections.Generic for the stack. The header comment gains a sentence so that someone reading the top of the file learns that some helpers can be reversed. The comments on the existing helpers remain accurate, because those helpers do not change.

A test should pin down the reverse order first, by recording several steps and checking the sequence in which they run. Next come the values: a check state and hide-on-close flag that return to what they were, an explicit colour that comes back, and an inherited colour that still follows the parent after a later change. Other cases worth having are one of two identical click registrations surviving, a moved item staying on its new strip, and a throwing step leaving the remaining ones for a second call.

@@ -2,10 +2,12 @@
  * Static helpers that take object-typed arguments, cast each to a WinForms or DockPanel type and
  * perform one operation on it, such as disposal, layout suspend and resume, resource application,
  * tool strip setup or event wiring. Because the casts are explicit, passing the wrong type throws
- * InvalidCastException, and passing null fails only when the member is reached. The nested
+ * InvalidCastException, and passing null fails only when the member is reached. Setup helpers
+ * that also take a SetupUndo record how to put the object back afterwards. The nested
  * ValueFilter replaces four specific numeric readings with a placeholder before display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SuspendControlLayout(object control, SetupUndo undo)
+		{
+			// The undo step does the matching resume, so the caller must not resume as well.
+			SuspendControlLayout(control);
+			undo.Record(() => ResumeControlLayout(control, true));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SuspendChildLayout(object control)
 		{
 			((Control)control).SuspendLayout();
@@ -83,6 +93,29 @@
 			((ToolStripItemCollection)items).AddRange((ToolStripItem[])newItems);
 		}
 
+		/// <summary>
+		/// The items must be new to the tool strip. Undoing removes those still in this collection;
+		/// one that has since moved to another tool strip stays where it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddToolStripItems(object items, object newItems, SetupUndo undo)
+		{
+			ToolStripItemCollection target = (ToolStripItemCollection)items;
+			// A copy, so that later changes to the caller's array do not alter what is removed.
+			ToolStripItem[] added = (ToolStripItem[])((ToolStripItem[])newItems).Clone();
+			AddToolStripItems(items, added);
+			undo.Record(() =>
+			{
+				foreach (ToolStripItem item in added)
+				{
+					if (target.Contains(item))
+					{
+						target.Remove(item);
+					}
+				}
+			});
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlName(object control, object name)
 		{
@@ -93,6 +126,14 @@
 		internal static void SetMenuItemCheckState(object menuItem, CheckState state)
 		{
 			((ToolStripMenuItem)menuItem).CheckState = state;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMenuItemCheckState(object menuItem, CheckState state, SetupUndo undo)
+		{
+			CheckState previous = ((ToolStripMenuItem)menuItem).CheckState;
+			SetMenuItemCheckState(menuItem, state);
+			undo.Record(() => SetMenuItemCheckState(menuItem, previous));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +152,16 @@
 			((ToolStripItem)item).Click += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Undoing takes off one registration, so the same delegate added elsewhere keeps running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddItemClickHandler(object item, object handler, SetupUndo undo)
+		{
+			AddItemClickHandler(item, handler);
+			undo.Record(() => ((ToolStripItem)item).Click -= (EventHandler)handler);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
 		{
@@ -130,6 +181,30 @@
 			((Control)control).BackColor = color;
 		}
 
+		/// <summary>
+		/// A colour the control only inherits is undone by a reset, so the control goes on
+		/// following its parent; writing the inherited colour back would fix it in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBackColor(object control, Color color, SetupUndo undo)
+		{
+			Control target = (Control)control;
+			bool wasSet = TypeDescriptor.GetProperties(target)["BackColor"].ShouldSerializeValue(target);
+			Color previous = target.BackColor;
+			SetBackColor(control, color);
+			undo.Record(() =>
+			{
+				if (wasSet)
+				{
+					target.BackColor = previous;
+				}
+				else
+				{
+					target.ResetBackColor();
+				}
+			});
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDoubleBuffered(object viewer, bool value)
 		{
@@ -143,6 +218,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetHideOnClose(object content, bool value, SetupUndo undo)
+		{
+			bool previous = ((DockContent)content).HideOnClose;
+			SetHideOnClose(content, value);
+			undo.Record(() => SetHideOnClose(content, previous));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFormName(object control, object name)
 		{
 			((Control)control).Name = (string)name;
@@ -155,9 +238,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddDockStateChangedHandler(object content, object handler, SetupUndo undo)
+		{
+			AddDockStateChangedHandler(content, handler);
+			undo.Record(() => ((DockContent)content).DockStateChanged -= (EventHandler)handler);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFormClosingHandler(object form, object handler)
 		{
 			((Form)form).FormClosing += (FormClosingEventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddFormClosingHandler(object form, object handler, SetupUndo undo)
+		{
+			AddFormClosingHandler(form, handler);
+			undo.Record(() => ((Form)form).FormClosing -= (FormClosingEventHandler)handler);
 		}
 
 		/// <summary>
@@ -176,6 +273,38 @@
 			((Control)control).ResumeLayout(performLayout);
 		}
 
+
+		/// <summary>
+		/// Collects undo steps from the setup helpers and runs them last first. It can be reused
+		/// after Revert, and a using block reverts on every way out.
+		/// </summary>
+		internal sealed class SetupUndo : IDisposable
+		{
+			private readonly Stack<MethodInvoker> steps = new Stack<MethodInvoker>();
+
+			internal void Record(MethodInvoker step)
+			{
+				steps.Push(step);
+			}
+
+			/// <summary>
+			/// A step leaves the stack before it runs. If one throws, the exception reaches the
+			/// caller, and another call goes on with the steps that remain.
+			/// </summary>
+			internal void Revert()
+			{
+				while (steps.Count > 0)
+				{
+					MethodInvoker step = steps.Pop();
+					step();
+				}
+			}
+
+			public void Dispose()
+			{
+				Revert();
+			}
+		}
 
 		/// <summary>
 		/// Maps raw text to display text, hiding the listed values.
